When a dish burns, the item sits at full size for the whole 4.5 seconds and is then replaced by ash in a single frame, so nothing shows that it is being consumed. We want an optional gradual burn, set per dish in the inspector: the item shrinks as the burning time passes and the ash appears and grows before the flames go out. The pace, the item's final size and the moment the ash first shows should be adjustable. Pausing must freeze the burn and resuming must continue it without a jump. Existing dishes must behave as they do now.

The burning stage is a countdown with nothing attached to it. Each pass stores the remaining time in timeBeforPause1, yields, and subtracts Time.deltaTime from invincibleTimeLeft1. Only when the time is used up does anything happen to the models: currentObject is switched off and ashModel is switched on in the same frame. For the 4.5 seconds before that, the flames are the only sign of burning, and the item under them looks untouched.

The countdown already holds what a gradual burn needs. The remaining time divided by the full time gives the share still to go, and one minus that gives the share that has passed. I can drive both models from that figure inside the existing loop, right after the subtraction, instead of running a second timer or another coroutine that would have to be kept in step with this one.

Pausing is the strongest argument for this. The header says a pause stops both stages and resume restarts only the one in progress, working from the remaining time each stage keeps. If the sizes are a pure function of that remaining time, they freeze when the countdown freezes. The stored value is the one left by the last subtraction, which is also the one the models were last sized from, so the first frame after a resume continues from the same point.

The trap is where the original sizes are measured. If the stage measured them on entry, a resumed stage would take the already shrunken item as its full size. An item at 0.6 of its size when the pause comes would be treated as whole, and applying 0.6 again would drop it to 0.36 at once. So I measure at the end of the lighting stage, just before it starts the burning one. That spot is passed when the item catches fire, while a resume restarts the burning stage directly.

With the values I have in mind as starting points, the item ends at 0.2 of its size, the ash begins at half burned, and the curve is a straight line. Take an item of scale 1 with 2.25 seconds left. Today it is at scale 1 and there is no sign of the ash from this stage. With the option on, half the time has passed, the item is at 0.6, and the ash has just been switched on at zero size.

With 0.9 seconds left, today's picture is still the full item. With the option on, 0.8 of the time has passed, so the item is at 0.36 and the ash at 0.6 of its own full size. On the last pass the remaining time usually falls a little below zero, so I clamp the ratio. That makes the final share exactly 1 and not slightly more, and I clamp the curve's result too, since a hand-drawn curve can overshoot.

A curve is worth having over a fixed linear rate because the dishes burn different things, and one item may hold its shape for a while and then collapse where another shrinks evenly. The final size and the starting point of the ash are plain numbers limited to the range 0 to 1. The ash start is compared with how burned the item is, after the curve, and not with raw time, so the two models stay related however the curve is shaped.

The end of the stage needs care. After the existing swap I put both models back to their measured sizes. For the ash this guarantees the full size whatever the curve does, including one that never reaches 1, or an ash start of 1, where the inverse interpolation between equal bounds gives zero. For the item it means that whatever reuses or reactivates that object later does not find it shrunken. The item is already inactive by then, so it does not flash back to full size.

There is one more pause window after the swap, while the stage waits for the particle systems to finish one by one. A resume there runs the burning stage again from its last small remainder. If the measured references were still held, that rerun would briefly put the models back under the control of the countdown. I therefore clear them once the sizes are restored, and both the per-frame step and the final restore do nothing when there is no item being tracked.

That same check covers the disabled case. With the option off, nothing is measured, so the countdown step and the restore return straight away and the swap happens exactly as it does now. Leaving the option off by default matters because dishes already set up in scenes should not change their look until somebody chooses it. It also means that ticking the box halfway through a burn has no effect until the next time a dish is lit.

The class has a public Transform named item, which would be a tempting target, but I leave it alone. The comment by the swap says the item being burned is currentObject on the EvaporatingDish beside this component, and that is the object switched off at the end. Shrinking a different one could leave the visible item unchanged. Reading it when the fire starts does mean it must be assigned by then, not just by the swap; that is probably so, since something has to be in the dish to burn, but it still has to be checked.

The other thing a caller could notice is that ashModel becomes active before the burn is over when the option is on. EvaporatingDishManager keeps an array of FlameEffect, and the code after the swap still waits for the flames before it goes on, so the point at which this effect counts as finished does not move. If anything else reads the ash's active state as a sign of completion, it would see it early on dishes that opt in, which is worth checking before turning it on. The header comment needs a sentence about the gradual burn as well, since it describes what the second stage does.

A play mode test should pin a few things. With the option off, the item keeps its scale and the ash stays as it was until the swap. With it on, the scales at a known remaining time match the figures above, and after the swap both models are back at their starting scales. The most valuable case pauses halfway and resumes: the item's scale should hold during the pause and only go down from there, never jumping. A second pause during the flames' fade should leave the ash at full size.

@@ -3,7 +3,9 @@
  * lighter in place and starts PlayEffect, which waits timeToStart seconds, lights the particles
  * and hands the lighter back. StopFireEffect then waits 4.5 seconds, puts out the flames, swaps
  * the item for ash and reports to the manager. Each stage keeps its own remaining time and running
- * flag, so a pause stops both and resume restarts only the stage in progress.
+ * flag, so a pause stops both and resume restarts only the stage in progress. With burnDown on,
+ * the second stage also shrinks the item and grows the ash as its time runs out. Their sizes are
+ * worked out from the remaining time, so a pause freezes them and resume carries on from there.
  */
 using System.Collections;
 using Template;
@@ -32,6 +34,30 @@
 		private float timeBeforPause1;
 		bool cortineIsPlay;
 		bool cortineIsPlay1;
+
+		// Optional gradual burn. When off, the item keeps its size until it is swapped for ash.
+		[Header ("Burn down")]
+		[SerializeField]
+		bool burnDown;
+		// Maps the share of the burning time that has passed (0 to 1) to how burned the item is
+		// (0 to 1).
+		[SerializeField]
+		AnimationCurve burnCurve = AnimationCurve.Linear (0, 0, 1, 1);
+		// Size of the fully burned item, as a share of its size when it caught fire.
+		[SerializeField]
+		[Range (0f, 1f)]
+		float itemEndScale = 0.2f;
+		// How burned the item must be before the ash starts to show.
+		[SerializeField]
+		[Range (0f, 1f)]
+		float ashStart = 0.5f;
+
+		// Set when the item catches fire and cleared after the swap. burningItem stays null when
+		// burnDown is off.
+		private Transform burningItem;
+		private Transform growingAsh;
+		private Vector3 itemFullScale;
+		private Vector3 ashFullScale;
 
 		private void Start ()
 		{
@@ -103,9 +129,53 @@
 				lighter.GetComponent<RotateWhenDrag> ().enabled = true;
 				lighter.GetComponent<Collider> ().enabled = true;
 				lighterFalme.gameObject.SetActive (false);
+				// Measured here and not in StopFireEffect, which runs again after a pause, when
+				// the item has already shrunk.
+				BeginBurnDown ();
 				StartCoroutine (StopFireEffect ());
 			}
 			cortineIsPlay = false;
+		}
+
+		void BeginBurnDown ()
+		{
+			if ( !burnDown )
+				return;
+
+			EvaporatingDish dish = GetComponent<EvaporatingDish> ();
+			burningItem = dish.currentObject.transform;
+			growingAsh = dish.ashModel.transform;
+			itemFullScale = burningItem.localScale;
+			ashFullScale = growingAsh.localScale;
+		}
+
+		void UpdateBurnDown ()
+		{
+			if ( burningItem == null )
+				return;
+
+			// The remaining time can drop below zero on the last frame.
+			float passed = 1 - Mathf.Clamp01 (invincibleTimeLeft1 / timeToStart1);
+			float burned = Mathf.Clamp01 (burnCurve.Evaluate (passed));
+
+			burningItem.localScale = itemFullScale * Mathf.Lerp (1, itemEndScale, burned);
+			if ( burned >= ashStart )
+			{
+				growingAsh.localScale = ashFullScale * Mathf.InverseLerp (ashStart, 1, burned);
+				growingAsh.gameObject.SetActive (true);
+			}
+		}
+
+		void EndBurnDown ()
+		{
+			if ( burningItem == null )
+				return;
+
+			burningItem.localScale = itemFullScale;
+			growingAsh.localScale = ashFullScale;
+			// Cleared so that a resume while the flames fade does not resize the models again.
+			burningItem = null;
+			growingAsh = null;
 		}
 
 		IEnumerator StopFireEffect ()
@@ -119,6 +189,7 @@
 					timeBeforPause1 = invincibleTimeLeft1;
 					yield return new WaitUntil (() => ( invincibleTimeLeft1 != 0 ));
 					invincibleTimeLeft1 -= Time.deltaTime;
+					UpdateBurnDown ();
 				}
 
 				for ( int i = 0; i < flameParticles.Length; i++ )
@@ -129,6 +200,8 @@
 				// being burned.
 				GetComponent<EvaporatingDish> ().currentObject.SetActive (false);
 				GetComponent<EvaporatingDish> ().ashModel.SetActive (true);
+				// The item is hidden by now, so giving it back its full size does not show.
+				EndBurnDown ();
 				// Each particle system is deactivated only after it has stopped playing, waiting
 				// for them one at a time in array order.
 				for ( int i = 0; i < flameParticles.Length; i++ )
